The reprint filter offers its dates and its unique code only as separate values, and its title is always "Reprint Filter". A screen that wants to tell the user what the search is currently restricted to has to assemble that sentence itself.

Please offer a read-only, bindable line of text, CriteriaSummary, that describes the creation dates and the unique code now in force. It should read sensibly when either date, both or neither is set, mention the code only when there is one, and stay current as those values change. Existing properties must keep behaving as they do.

The view model passes the creation dates and the unique code straight through to the Filter object. Each of those setters compares the incoming value with the stored one, writes it if it differs, and raises a change notification for its own property alone. The only descriptive text near them is Title, which returns the constant "Reprint Filter" whatever has been entered. So nothing here says in words what the search is limited to.

That matters most when a filter panel is collapsed, or when someone comes back to a list of results and wonders why it is short. A view can bind the raw values, but it then has to handle the wording for an open-ended range, for no dates at all and for a missing code. That is awkward in markup and easy to get subtly wrong. The view model already has all three values at hand and knows when each one changes, so the sentence belongs here.

I add a read-only string property, CriteriaSummary, which is computed from FromCreationDate, ToCreationDate and UniqueCode every time it is read. Keeping a stored string and refreshing it in the setters would also work, but it would be a second copy of state that lives in Filter, and it could drift from it. Computing on demand costs a few string operations and always reflects what the filter holds at that moment.

Making Title dynamic is the other obvious route, and I reject it. Title is a fixed caption today, and something may well use it as a window or tab header, so changing its text would surprise whoever relies on it. A separate property leaves that caption alone and lets each view opt in. The interface the class implements is declared elsewhere and I leave it as it is. A binding normally resolves against the runtime object, so a view should probably reach the new property without an interface member, though code that holds only the interface type would not.

The dates have four cases. With both set the text gives the two ends, with one set it says "from" or "up to", and with neither it says "Created on any date". That last wording means the line is never blank, so an unrestricted search is stated outright. I use the short date pattern of the current culture, which drops any time of day; for a caption that seems the right trade, and the property's comment says so. A reversed range is printed exactly as entered. I do not swap the ends, because the summary should show what the filter really contains, and seeing the dates the wrong way round helps the user spot the slip.

The unique code is appended only when it is neither null nor empty, and it goes in quotation marks. The quotes are deliberate: a code made only of spaces is still a value in the filter, and quoting makes it visible where bare text would hide it. I leave the page size out, since it is not one of the things being searched for.

Take a day-first culture such as British English and start with nothing set. Setting FromCreationDate to 1 March 2024 today stores the date and notifies for FromCreationDate, and no combined text exists. Afterwards the same assignment also notifies for CriteriaSummary, which reads "Created from 01/03/2024". Setting ToCreationDate to 31 March 2024 turns it into "Created 01/03/2024 to 31/03/2024", and a UniqueCode of AB12 then extends it to the same text followed by , unique code "AB12".

A computed property is only useful in a binding if its inputs announce it, so the three setters concerned each raise a second notification, after their own and inside the same comparison. Writing back an unchanged value therefore still raises nothing. One thing has to be checked: if the base class can replace the whole Filter object, the new property needs whatever refresh the existing ones get in that situation. The comment at the top of the file also gains a sentence, because it describes what the setters announce.

Tests should pin the four date combinations, each with and without a code, under a fixed culture so that the expected strings are stable. They should also check that changing either date or the code raises notifications for both the property itself and CriteriaSummary, and that assigning an equal value raises neither. A reversed range deserves one case as well, to record that the order is kept.

@@ -2,7 +2,8 @@
  * Exposes the date range, unique code and page size of the shared TransferReprintFilterDTO as
  * bindable properties that read and write straight through to the inherited Filter object. Each
  * setter writes only when the value differs, then raises a change notification so bound controls
- * update.
+ * update. The date and unique code setters also announce CriteriaSummary, a read-only line of
+ * text built from those values.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +21,44 @@
             get { return "Reprint Filter"; }
         }
 
+        /// <summary>
+        /// One line of text describing the dates and unique code now in the filter. Dates appear in
+        /// the short format of the current culture, without any time of day; the page size is left
+        /// out because it is not a search criterion.
+        /// </summary>
+        public string CriteriaSummary
+        {
+            get
+            {
+                string summary = DescribeCreationDates();
+                if (!string.IsNullOrEmpty(UniqueCode))
+                {
+                    // Quoted so that a code consisting only of spaces can still be seen.
+                    summary += string.Format(", unique code \"{0}\"", UniqueCode);
+                }
+                return summary;
+            }
+        }
+
+        private string DescribeCreationDates()
+        {
+            if (FromCreationDate.HasValue && ToCreationDate.HasValue)
+            {
+                // A reversed range is shown as entered, since that is what the filter holds.
+                return string.Format(
+                    "Created {0:d} to {1:d}", FromCreationDate.Value, ToCreationDate.Value);
+            }
+            if (FromCreationDate.HasValue)
+            {
+                return string.Format("Created from {0:d}", FromCreationDate.Value);
+            }
+            if (ToCreationDate.HasValue)
+            {
+                return string.Format("Created up to {0:d}", ToCreationDate.Value);
+            }
+            return "Created on any date";
+        }
+
         public DateTime? FromCreationDate
         {
             get { return Filter.FromCreationDate; }
@@ -31,6 +70,7 @@
                 {
                     Filter.FromCreationDate = value;
                     RaisePropertyChanged(() => FromCreationDate);
+                    RaisePropertyChanged(() => CriteriaSummary);
                 }
             }
         }
@@ -44,6 +84,7 @@
                 {
                     Filter.ToCreationDate = value;
                     RaisePropertyChanged(() => ToCreationDate);
+                    RaisePropertyChanged(() => CriteriaSummary);
                 }
             }
         }
@@ -57,6 +98,7 @@
                 {
                     Filter.UniqueCode = value;
                     RaisePropertyChanged(() => UniqueCode);
+                    RaisePropertyChanged(() => CriteriaSummary);
                 }
             }
         }
